The library tree comes out wrong whenever a record's indentation does not rise exactly one level at a time. If a heading is followed by a record indented two levels deeper, every later record at that same depth nests under its neighbour instead of sitting beside it. A document whose first record is indented shows the same fault. Records should hang under the latest earlier record with a smaller indentation, or under the root when there is none, so that siblings stay siblings. Well-formed libraries must load exactly as they do today.

LoadLibraryTree turns each record of the library text into a TreeNode. The record's depth is NumberOfLeadingSpaces/2, and the node is placed using the list LevelParent. The comment above the declaration says that LevelParent[k] holds the collection that takes nodes of level k, with the root collection at index 0. At each separator the loop trims LevelParent while its last index is greater than Level. It then adds the node to the last collection left and pushes the node's own Nodes collection.

That invariant only holds while levels go up one at a time. After trimming, LevelParent.Count-1 is at most Level, so the condition Level >= LevelParent.Count-1 is always true and the new node's collection is always pushed. The push puts it at index Count, not at index Level+1. When a record jumps more than one level deeper than the one before, its collection lands at an index lower than its level plus one. From then on, the positions in the list no longer match levels.

Take levels 0,2,2,1 for records A, B, C and D. A goes under the root, giving [root,A]. B has level 2, and nothing is trimmed because 1 > 2 is false. B goes under A, which is reasonable, and the list becomes [root,A,B]. C also has level 2, but LevelParent.Count-1 is 2 and 2 > 2 is false, so nothing is trimmed and C is added under B. C is B's sibling in the text but becomes its child. D at level 1 trims back to [root,A] and lands under A. The reader sees B with C inside it and D beside B, which is wrong.

Here is a second case. When the first record already has two leading spaces, X at level 1 goes under the root and the list becomes [root,X]. The next level 1 record, Y, trims nothing because 1 > 1 is false, so Y ends up as X's child. Every indented run at the top of a library nests under its first record. The existing comment promises that a record more than one level deeper goes under the newest shallower node. That is true for the deep record itself, but not for the records that follow it.

The root cause is that the list records only collections, and the code infers each one's level from its position. The fix I want is to keep the level of each collection's owner next to it, in a parallel List<int> that I am calling LevelOfParent. The root gets level -1. At a separator I pop while the owner level on top is greater than or equal to the record's Level. No node may take a child at its own level or deeper. Then I add the node to the top collection and always push the node's collection together with its Level. Since Level is never negative, the root entry is never popped, and the index arithmetic in the trimming loop can no longer go below zero.

I considered keeping the single list and clamping Level to LevelParent.Count-1 before placing the node. That only moves the problem. With 0,2,2,1 the clamped B becomes level 1, but C still arrives with level 2. C would see a list whose last index is 2 and again nest under B, because the clamp loses the record's original indentation. Padding the list with repeated collections for the skipped levels would also work, but it is harder to read. A parallel list of levels states the rule directly: the latest earlier record with a smaller level is the parent.

Under the new lines, 0,2,2,1 works like this. A goes under the root and the chain is root(-1), A(0). B has level 2, the top level 0 is below 2, so B goes under A and is pushed. C has level 2, B's level 2 >= 2 pops B, and C goes under A. D has level 1, C's level 2 pops C, and D goes under A as well. A ends up with three children, B, C and D, in text order. For the indented start, X goes under the root. Y pops X, since 1 >= 1, and also goes under the root, so they are siblings.

The regular case must not change. With 0,1,1,0 the old code gives [root,A] and then [root,A,B], trims to [root,A] for C, and trims to [root] for D. The new rule gives the same tree. A at level 0 sits under the root. B at level 1 sits under A. C pops B and sits under A. D pops C and A, because 1 >= 0 and 0 >= 0, and sits under the root. Since the old code pushed every node anyway, correctly indented libraries produce exactly the same nodes and tags, and the existing expansion of LibraryTree.Nodes[0] behaves as before.

Odd indentation still rounds down through NumberOfLeadingSpaces/2, so a record with three spaces is level 1, as today. I do not change how text and hyperlink offsets are measured, how Tag is set in BuildNode, or the FormLibraryOpenFlg reset and the posted WM_FormLibraryOpen message. Only the placement of nodes changes, so CmdOK_Click and the history push see the same links as before.

Three things need rewriting to match. The LevelParent comment is now false: index k no longer means level k. It should describe a chain from the root down to the newest node, with the owner levels beside it. The worked example above the trimming loop should become the 0,2,2,1 case, which shows the popping rule and the case that used to fail. The method's summary should state the parenting rule, so that anyone writing library text knows that skipped levels are allowed. I will also clear the new list where LevelParent is set to null at the end, to stay in the file's style.

There is no effect on callers. FormLibraryInitialize, IsLibrary, IsLibraryLoaded and the cache in LibCtl are untouched, and the tree is only built inside the shared FormMain.Form_Library instance. Text that was already well indented loads the same. Only libraries with skipped levels or an indented first record now show a different, correct shape.

A test should load library text through the same path as FormLibraryInitialize. It should then check the shape of the tree for levels 0,2,2,1: one root node with three children in order, none of which has children. It should check that two indented first records come out as root siblings, and that the plain 0,1,1,0 shape still gives A with children B and C, followed by D at the root.

@@ -292,7 +292,8 @@
     /// <summary>
     /// Each record ends with CarriageGroupSeparator. Its leading spaces set the depth at two per
     /// level, its text runs up to the first HyperLinkIndicator, and its link lies between that and
-    /// the next one.
+    /// the next one. A record becomes a child of the latest earlier record at a lower level, or of
+    /// the root when there is none, so levels need not rise one step at a time.
     /// </summary>
     private void LoadLibraryTree(StringBuilder LibraryText) {
       const char CarriageGroupSeparator = '\uFF47';
@@ -307,11 +308,14 @@
       bool FinishedLeadingSpaces = false;
       FormLibraryOpenFlg = false; // default to no autoexpand in case there is no Library imbedded in the file
       
-      // LevelParent[k] holds the collection that takes nodes of level k, with the root collection
-      // at index 0.
+      // LevelParent holds the chain of collections from the root collection at index 0 down to
+      // the newest node. LevelOfParent holds, at the same index, the level of the node owning
+      // each collection, with -1 for the root so it is never trimmed.
       List<TreeNodeCollection> LevelParent =  new List<TreeNodeCollection>(8);
+      List<int> LevelOfParent = new List<int>(8);
       LibraryTree.Nodes.Clear();
       LevelParent.Add(LibraryTree.Nodes);
+      LevelOfParent.Add(-1);
       TreeNode Node;
       
       // Parsing begins just past the first separator, so text before it belongs to no node.
@@ -339,17 +343,18 @@
             
             Node = BuildNode(_Text.ToString(), _HyperText.ToString());
             
-            // Example with levels 0,1,1,0: the stack becomes [root,A], then [root,A,B], is trimmed
-            // to [root,A] for the second level 1 record and then to [root] for the last level 0
-            // record. A record more than one level deeper than the last goes under the newest
-            // shallower node.
-            while((LevelParent.Count-1) > Level) {
+            // Example with levels 0,2,2,1 for A,B,C,D: A goes under the root and the chain becomes
+            // [root,A]. B at level 2 goes under A, the newest shallower node, giving [root,A,B].
+            // C at level 2 trims B, since no node takes a child at its own level or deeper, and
+            // goes under A beside B. D at level 1 trims C and also goes under A. With levels
+            // 0,1,1,0 the last record trims back to [root] and goes under the root.
+            while (LevelOfParent[LevelOfParent.Count-1] >= Level) {
               LevelParent.RemoveAt(LevelParent.Count-1);
+              LevelOfParent.RemoveAt(LevelOfParent.Count-1);
             }
             AddNodeToParent(LevelParent[LevelParent.Count-1], Node);
-            if ((Level) >= (LevelParent.Count-1)) {
-              LevelParent.Add(Node.Nodes);
-            }
+            LevelParent.Add(Node.Nodes);
+            LevelOfParent.Add(Level);
             
             TextLength = -1;
             HyperTextIndex = -1;
@@ -392,6 +397,7 @@
       // Text after the last separator never becomes a node, since nodes are built only at a
       // separator.
       LevelParent = null;
+      LevelOfParent = null;
       if (LibraryTree.Nodes.Count > 0) {
         LibraryTree.Nodes[0].Expand();
       }
